When a save fails partway through preparing the fitting data, for example because the last block cannot be compressed or is too large, the blocks handled before it are already on the current session in memory. A retry then adds a second copy of them. A save that fails while its fitting data is being prepared should leave the session's fitting storages exactly as they were.

SaveFittingStorage does two jobs at once. It compresses a block and checks its size, and then it immediately adds the resulting FittingStorage to _HostService.Session.FittingStorages. Save calls it four times in a row, for left, right, questions and others. A missing audiogram is one failure that is certain to leave the session's fitting storages untouched, because that check already throws on the first call. Any failure in a later block, whether from IPersistToString, CompressToGZipBytes or the OverflowException above 1073741823 bytes, comes after earlier blocks have joined the session.

Take a session with no storages, where the others block fails to compress. Under the present lines, left, right and questions have been added by then, so the session holds three storages from a save that failed. If the user tries again and it works, four more are added, making seven, with left, right and questions each present twice. Whatever reads the session back by storage type probably takes one entry per type, so it could pick up the stale copy. With the new lines the failed attempt leaves zero storages, and the successful retry leaves exactly four.

I want to separate building from attaching. The helper becomes CreateFittingStorage and returns the finished object, and Save attaches the four only after all of them exist. The alternative is to keep adding as we go and remove the added entries when something throws, but that needs cleanup code for every exit and still exposes a half-filled session while the awaits are running. Building first needs no undo at all. It costs no extra memory worth worrying about, since the session already holds on to each compressed array today.

The order of attachment stays left, right, questionnaire, others, and the display strings, storage types and SessionID are filled in as before. The audiogram check still runs before anything is compressed, and the size limit and its exception do not move. Two things stay outside this change. The notes and next visit date are still assigned before the blocks are built, so a failed save can still leave those altered in memory. And if the final persistence step fails, all four storages are already attached; undoing that depends on what the host service has done by then, which would have to be checked separately. The comments that describe the helper by name or say that it adds to the session need to follow the new split.

A test should use a host helper whose compression throws on the fourth call, and assert that Save gives false and that Session.FittingStorages has the same count as before. A second save with working compression should then add exactly four entries, with the left, right, questionnaire and other types in that order. Repeating the failure on the second call is worthwhile too, since it shows that the result does not depend on which block breaks. The main window's view model calls SaveLegayData, which probably ends up in the same Save, so it should gain the same behaviour without any change to its call.

@@ -40,7 +40,7 @@
             // ReSharper disable once IdentifierTypo
             public const int NAN = -2147483648;
             /// <summary>
-            /// Holds the same value as the size limit that SaveFittingStorage checks on compressed
+            /// Holds the same value as the size limit that CreateFittingStorage checks on compressed
             /// data.
             /// </summary>
             public const int MAX_PRIVATE_DATA_SIZE = 1073741823; // 0x3FFFFFFF
@@ -182,8 +182,8 @@
                 others.DataType = HostObjectTypes.OtherData;
                 others.Version = dataFactory.OthersDataVersion.ToString();
 
-                // A session is created on demand because SaveFittingStorage reads Session.ID and
-                // adds to Session.FittingStorages.
+                // A session is created on demand because CreateFittingStorage reads Session.ID and
+                // the finished storages are added to Session.FittingStorages below.
                 if (_HostService.Session == null)
                 {
                     _HostService.Session = new Session();
@@ -194,26 +194,32 @@
                 _HostService.Patient.NextVisitDate = patient.NextVisitDate;
                 _HostService.Patient.Notes = patientNotes;
 
-                // Storages are added in this order: left, right, questionnaire, others.
-                // SaveFittingStorage throws when the host service has no audiogram, so in that
-                // case nothing is added and Save returns false.
-                await SaveFittingStorage(
+                // All four storages are built before any of them is added, so a failure in one
+                // block leaves Session.FittingStorages as it was. CreateFittingStorage also throws
+                // when the host service has no audiogram; in either case Save returns false.
+                var leftStorage = await CreateFittingStorage(
                     _HostHelper.IPersistToString(leftProduct), leftProduct.DataType,
                     string.IsNullOrWhiteSpace(leftProductName) ? null :
                         $"{_Brand} {_StringServiceManager.GetString("3410")} {leftProductName} {GetHostSaveTypeObjectName(leftHostSaveType)}");
 
-                await SaveFittingStorage(
+                var rightStorage = await CreateFittingStorage(
                     _HostHelper.IPersistToString(rightProduct), rightProduct.DataType,
                     string.IsNullOrWhiteSpace(rightProductName) ? null :
                         $"{_Brand} {_StringServiceManager.GetString("3411")} {rightProductName} {GetHostSaveTypeObjectName(rightHostSaveType)}");
 
-                await SaveFittingStorage(
+                var questionStorage = await CreateFittingStorage(
                     _HostHelper.IPersistToString(questions), questions.DataType,
                     $"{_Brand} {_StringServiceManager.GetString("3412")}");
 
-                await SaveFittingStorage(
+                var otherStorage = await CreateFittingStorage(
                     _HostHelper.IPersistToString(others), others.DataType,
                     $"{_Brand} {_StringServiceManager.GetString("3413")}");
+
+                // Storages are added in this order: left, right, questionnaire, others.
+                _HostService.Session.FittingStorages.Add(leftStorage);
+                _HostService.Session.FittingStorages.Add(rightStorage);
+                _HostService.Session.FittingStorages.Add(questionStorage);
+                _HostService.Session.FittingStorages.Add(otherStorage);
 
                 // Persistence happens only after all four storages are attached, using the
                 // modification date converted to local time.
@@ -417,7 +423,7 @@
         #endregion
 
         #region Overarching Methods
-        private async Task SaveFittingStorage(string xmlPrivateData, HostObjectTypes hosttype, string displayString)
+        private async Task<FittingStorage> CreateFittingStorage(string xmlPrivateData, HostObjectTypes hosttype, string displayString)
         {
             // Storages may only be written once the host service holds an audiogram.
             if (_HostService.Audiogram == null)
@@ -430,16 +436,14 @@
             {
                 throw new OverflowException();
             }
-            var fittingStorage = new FittingStorage
+            // The caller adds the storage to the session once every block has been built.
+            return new FittingStorage
             {
                 SessionID = _HostService.Session.ID,
                 StorageType = (int)hosttype,
                 DisplayString = displayString,
                 FittingStorageValue = data
             };
-            // The storage is added only to the in-memory session; it is written out when Save
-            // later calls _HostService.Save.
-            _HostService.Session.FittingStorages.Add(fittingStorage);
         }
 
         private async Task<List<IPersistableHostObject>> ConvertFittingStorageToHostObject(FittingStorage storage)
